The Load and Save buttons for colour replacement files open their file dialogs with nothing filled in. After loading a .jcr file, saving the edited list means finding the same folder and typing the name again. The next Load behaves the same way. Within one window, both dialogs should start in the folder of the file last loaded or saved, with that file name already proposed.

Today Load_Click and Save_Click each build a Windows Forms file dialog and set only Filter to "(*.jcr)|*.jcr". They set no InitialDirectory and no FileName, so each dialog opens wherever the system decides and the save dialog starts with an empty name. Loading a list, adjusting it and saving it back over the same file is the obvious round trip, and it currently means browsing to the folder and typing the name every time. Neither handler keeps anything about the file it just used, so there is nothing to start the next dialog from.

I want to remember the full path from fileDlg.FileName whenever the user confirms either dialog. Before the next dialog is shown, I will set InitialDirectory to that path's folder and FileName to its name. Both handlers need the same setup, and the filter line is already duplicated between them. So I am moving the setup into one private helper that takes the common System.Windows.Forms.FileDialog base type, and both handlers call it. I am also setting DefaultExt to "jcr" there, so a name typed without an extension still ends up as a .jcr file. That fits the filter, which shows nothing else. The path lives in an instance field, not a static one. Every window belongs to its own job ticket and runs on its own thread, so a static would be shared across those threads and would let one ticket's file leak into another ticket's dialog.

For example, after the user loads C:\jobs\press.jcr, the present code opens Save with no name, and the user has to browse and type "press.jcr". With the new lines, Save opens in C:\jobs with press.jcr already in the name box. Because SaveFileDialog prompts before overwriting by default, confirming still asks first. If the user then saves as C:\out\final.jcr, the next Load starts in C:\out and proposes final.jcr. A window that has not used either dialog yet has an empty field, so both dialogs start where they do today.

The path is stored as soon as the dialog returns OK, before the file is read or written. That matches what the user picked, even if the file later turns out to hold no usable entries and the plane warning appears. Paths coming back from the dialog are well formed, so Path.GetDirectoryName and Path.GetFileName will not throw on them. One small visible difference is that DefaultExt also applies to the open dialog: typing "press" there now looks for press.jcr, which can only help given the filter. Nothing else changes. The file contents, their UTF-16 encoding, the Save guard on Replacements.Count, and everything sent to the host stay as they are.

A test should open a window and load a file from one folder. It should then check that the save dialog's InitialDirectory and FileName match that file. After a save to another folder, the next load dialog should start there instead. A fresh window should show neither value set.

@@ -726,13 +726,33 @@
 			return replacement.Planes.Select(p => p.Plane).SequenceEqual(Planes);
 		}
 
+		/// <summary>
+		/// Full path of the .jcr file last loaded or saved from this window; the next Load or Save
+		/// dialog starts in its folder with its name proposed.
+		/// </summary>
+		private string lastReplacementFile;
+
+		private void PrepareReplacementFileDialog(System.Windows.Forms.FileDialog fileDlg)
+		{
+			fileDlg.Filter = "(*.jcr)|*.jcr";
+			fileDlg.DefaultExt = "jcr";
+
+			if (!string.IsNullOrEmpty(lastReplacementFile))
+			{
+				fileDlg.InitialDirectory = Path.GetDirectoryName(lastReplacementFile);
+				fileDlg.FileName = Path.GetFileName(lastReplacementFile);
+			}
+		}
+
 		private void Load_Click(object sender, RoutedEventArgs e)
 		{
 			System.Windows.Forms.OpenFileDialog fileDlg = new System.Windows.Forms.OpenFileDialog();
-			fileDlg.Filter = "(*.jcr)|*.jcr";
+			PrepareReplacementFileDialog(fileDlg);
 
 			if (fileDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
+				lastReplacementFile = fileDlg.FileName;
+
 				// The file is read as UTF-16, matching Save_Click, and the StreamReader disposes
 				// the stream.
 				Stream stream = fileDlg.OpenFile();
@@ -790,10 +810,12 @@
 			if (Replacements.Count > 0)
 			{
 				System.Windows.Forms.SaveFileDialog fileDlg = new System.Windows.Forms.SaveFileDialog();
-				fileDlg.Filter = "(*.jcr)|*.jcr";
+				PrepareReplacementFileDialog(fileDlg);
 
 				if (fileDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
+					lastReplacementFile = fileDlg.FileName;
+
 					Stream stream = fileDlg.OpenFile();
 
 					if (stream != null)
